Objects drawn through a portal window keep the look they had when they were first listed. If a built object near the far portal later gains or loses a mesh part, swaps a mesh or material, or has parts switched on or off, the window goes on using the old record for as long as the same object stays loaded. The window should pick up such changes on its next refresh sweep, without the player having to leave and come back. The refresh must stay within its per-call time budget as far as it can, and unchanged objects should not be rebuilt.

The sweep looks each row up in `a.ByRow` and compares the stored `View` with the instance the scene returns. When they are the same it only sets `o.Seen = a.Pass`. `Make` runs only for a row that is new or whose view has been replaced, so everything it reads is a snapshot of the moment of listing: the renderers, their meshes and material arrays, the LOD groups, and the centre and radius taken from the active renderers.

That is the cause of the problem. A view identity says the object is the same one, not that its children are the same. Take an object listed with one mesh renderer that later gets a second one as a child. Today the view matches, the row is marked seen, and `Renderers` still has length 1 after every later sweep, so the second part never reaches the window. The same goes for a renderer listed with material A that now carries material B: `Materials` keeps A.

With the new check, the first case finds 2 renderers against a stored length of 1, `Current` returns false, and the row falls into the existing else branch, which removes the old record and calls `Make` again. In the second case the counts agree, the renderer is the same, the mesh is the same, and the slot comparison fails on A against B, with the same result. An object that has not changed passes every comparison and is marked seen, exactly as now.

The simplest alternative is to call `Make` for every row on every sweep. I don't want that, because it allocates a fresh set of arrays per object, and the sweep runs continuously. Comparing first costs component lookups but reuses the static scratch lists that `Make` already fills, and `GetSharedMaterials` writes into one more such list. Allocation then happens only when something really differs. Updating the record in place is the other option, but any change in the renderer list shifts every array indexed by position, so a full rebuild is safer than patching.

Active state needs storing too. `Make` builds the bounds only from renderers in the active tree, so if a hidden part is switched on after listing, the stored centre and radius describe the wrong set of parts. I keep one flag per renderer in `Active`, written by `Make` at the same point where it decides whether to include the bounds, and `Current` compares it with `activeInHierarchy`. An object that toggles a part all the time is rebuilt at most once per sweep.

The check makes a known row much dearer than setting one integer. This part of the loop doesn't look at the clock after handling a row, so a run of listed objects could carry a slice well past its budget. I therefore test the elapsed time after each row that had an instance, and leave the loop when the budget is spent. The row has been handled by then, so `a.RowAt` must advance before the break; otherwise the next call would do it again. It also means each call that reaches such a row finishes at least that one, so the sweep can't stall on a single costly object. One object can still overrun the budget by its own cost, which I accept.

The price is that a full sweep takes more calls than before, because each listed object is now inspected. A newly placed object may therefore take somewhat longer to show up, and the record of a removed one somewhat longer to go. I think that is the right trade against a record that never corrects itself, and the budget bounds the cost per call rather than the sweep length.

Some edges need care. Unity's equality treats a destroyed object as null, so a destroyed renderer in the stored array doesn't match the live one in the same position and forces a rebuild. If all the renderers are gone, `Make` returns null and the row stays unlisted, as the comment there already says. If an object is briefly inactive as a whole, its flags differ and it is rebuilt with no active bounds; the next sweep after it returns puts that right.

I leave two things out on purpose. The LOD transition heights and the membership of each level are not compared, since reading them goes through an engine-copied array; a group that is reassigned over the same renderers keeps its old levels. An object that moves without any other change also keeps its old centre. The comment on `Current` states the LOD limit. Nothing in the way the portal system constructs the content object or reads its counters has to change.

A test should list an object, alter one thing, complete another sweep and look at the record: a child renderer added, one removed, a mesh swapped, one material slot swapped, a part deactivated. Each must give a new record with the current values. An untouched object must keep the very same record instance. It should also pin that, with a tiny budget, repeated calls still advance through every row exactly once per sweep.

@@ -310,6 +310,7 @@
 
             private static readonly List<MeshRenderer> s_renderers = new List<MeshRenderer>();
             private static readonly List<LODGroup> s_groups = new List<LODGroup>();
+            private static readonly List<Material> s_materials = new List<Material>();
             private static readonly List<Obj> s_drop = new List<Obj>();
             private static readonly System.Diagnostics.Stopwatch s_watch = new System.Diagnostics.Stopwatch();
 
@@ -327,6 +328,7 @@
                 internal MeshRenderer[] Renderers;
                 internal Mesh[] Meshes;
                 internal Material[][] Materials;
+                internal bool[] Active; // per renderer: in the active tree when Make read it
                 internal int[] Group;
                 internal int[] Levels;
                 internal LODGroup[] Groups;
@@ -478,9 +480,10 @@
                             var view = scene.FindInstance(reg.RowZdo(row));
                             if (view != null)
                             {
-                                // A known row with the same view is just marked seen this pass; a
-                                // row whose view changed is rebuilt from scratch.
-                                if (a.ByRow.TryGetValue(row, out var o) && o.View == view)
+                                // A known row with the same view and unchanged parts is just marked
+                                // seen this pass; a row whose view or parts changed is rebuilt from
+                                // scratch.
+                                if (a.ByRow.TryGetValue(row, out var o) && o.View == view && Current(o))
                                     o.Seen = a.Pass;
                                 else
                                 {
@@ -489,6 +492,13 @@
                                     // Make returns null for objects without mesh renderers; such
                                     // rows stay unlisted and are tried again on the next sweep.
                                     if (o != null) { o.Seen = a.Pass; a.ByRow[row] = o; a.List.Add(o); }
+                                }
+                                // Reading an object's parts is the costly step, so the budget is
+                                // tested after each one. This row is done: step past it first.
+                                if (s_watch.Elapsed.TotalMilliseconds >= budget)
+                                {
+                                    a.RowAt++;
+                                    break;
                                 }
                             }
                         }
@@ -518,6 +528,38 @@
                 }
             }
 
+            /// <summary>Whether the object still matches what Make read: the same renderers and
+            /// LOD groups in the same order, and per renderer the same mesh, material slots and
+            /// active state. The LOD heights and level membership are not compared.</summary>
+            private static bool Current(Obj o)
+            {
+                s_renderers.Clear();
+                o.View.GetComponentsInChildren<MeshRenderer>(true, s_renderers);
+                if (s_renderers.Count != o.Renderers.Length) return false;
+
+                s_groups.Clear();
+                o.View.GetComponentsInChildren<LODGroup>(true, s_groups);
+                if (s_groups.Count != o.Groups.Length) return false;
+                for (int gi = 0; gi < o.Groups.Length; gi++)
+                    if (s_groups[gi] != o.Groups[gi]) return false;
+
+                for (int i = 0; i < o.Renderers.Length; i++)
+                {
+                    var r = s_renderers[i];
+                    if (r != o.Renderers[i] || r.gameObject.activeInHierarchy != o.Active[i]) return false;
+                    var f = r.GetComponent<MeshFilter>();
+                    if ((f != null ? f.sharedMesh : null) != o.Meshes[i]) return false;
+
+                    // Fills the scratch list; sharedMaterials would allocate an array each time.
+                    r.GetSharedMaterials(s_materials);
+                    var mats = o.Materials[i];
+                    if (s_materials.Count != mats.Length) return false;
+                    for (int s = 0; s < mats.Length; s++)
+                        if (s_materials[s] != mats[s]) return false;
+                }
+                return true;
+            }
+
             /// <summary>One pass over the object, in the renderers' order: per renderer its
             /// mesh and sharedMaterials, the LOD groups and levels it belongs to, and
             /// bounds/center/radius from the active renderers.</summary>
@@ -537,7 +579,7 @@
                 {
                     View = view, Row = row, Renderers = s_renderers.ToArray(),
                     Meshes = new Mesh[n], Materials = new Material[n][], Group = new int[n],
-                    Levels = new int[n], Groups = s_groups.ToArray(),
+                    Levels = new int[n], Active = new bool[n], Groups = s_groups.ToArray(),
                     Heights = new float[s_groups.Count][], Level = new int[s_groups.Count]
                 };
 
@@ -552,7 +594,8 @@
                     o.Group[i] = -1;
                     // Bounds come only from renderers in the active tree, so hidden parts do not
                     // inflate the centre or radius.
-                    if (r.gameObject.activeInHierarchy) // active-tree renderers only
+                    o.Active[i] = r.gameObject.activeInHierarchy;
+                    if (o.Active[i]) // active-tree renderers only
                     {
                         if (!any) b = r.bounds;
                         else b.Encapsulate(r.bounds);
